FilterProbeToUsedTips can throw away tip data that it should keep. A probe parsed with tip names and dates but no tip positions loses all of its names and dates as soon as any used-tip list is applied. When the caller passes a HashSet, that set's own comparer is used, so a case-sensitive set drops tips that differ only in letter case. This contradicts the case-insensitive matching used everywhere else, including ApplyRoutineTipNames. A list holding only blank names also strips every tip. The filter should keep exactly the used tips, matched case-insensitively, whether or not the probe has positions.

FilterProbeToUsedTips narrows a parsed probe down to the tips a routine actually uses. Today it first decides which set of names to test against. If the argument already is a HashSet<string>, it uses that object as it is, with whatever comparer it was built with. Any other sequence is copied into a set that uses StringComparer.OrdinalIgnoreCase. An empty set makes the method return early. Otherwise the tip positions are filtered by name. The name list and the date list are then rebuilt from the positions that remain.

The first weakness is in how the name set is built. The rest of this class compares tip names with OrdinalIgnoreCase, and the file's own header says that names and tip keys are compared case-insensitively throughout. ApplyRoutineTipNames runs just before this method on the same usage.Tips. It matches a tip called "t1" against a routine name "T1" without renaming it, because the two are equal when case is ignored. If the caller's HashSet was built with the default comparer, the filter then sees "t1" and "T1" as different and drops that tip. The two methods disagree about the same pair of names. Which one wins depends on the runtime type of the argument, not on the data.

The second weakness comes from how the method rebuilds the lists. When TipItemNames is non-empty, it is replaced by the distinct names of the surviving TipPositions. The dates are replaced in the same way whenever positions or dates exist. That works when the probe has positions. A probe that was parsed with names and dates but no positions has nothing to rebuild from, so both lists become empty no matter what the used set holds. The comment "If no positions remain, the names become empty" describes the case where filtering removed every position. It does not justify wiping a probe that never had positions.

The third weakness is smaller. Blank entries in usedTips are counted. A list such as [""] produces a set with one member, so the early return is skipped. No tip name can match a blank string, because blank-named tips are excluded by the Where clause. The filter then removes every position. ApplyRoutineTipNames already drops blank names before it counts, so the filter should do the same.

Here is a concrete case. The probe has TipItemNames [T1, T2, T3], SavedDateTimes ["01/02/2024 10:00"] and no TipPositions, and the used tips are [T1, T3]. Under the present lines the positions block is skipped. The names block rebuilds from an empty position list and gives [], and the dates block does the same and also gives []. Under the new lines the probe takes a names-only path. TipItemNames becomes [T1, T3] in its original order, and the date list stays as it was because at least one used name survived.

A second case covers the comparer. The caller passes a HashSet<string> with the default comparer that contains "T1", and the probe has positions named "t1" and "T2". Today the set is used unchanged, "t1" fails Contains, and both positions go. The names and dates that are rebuilt from the positions go with them. With the change the set is always copied with OrdinalIgnoreCase. The "t1" position survives, TipItemNames becomes [t1], and the date list keeps t1's formatted date.

For the set I will always build a fresh case-insensitive HashSet from the non-blank entries, even when the argument already is a HashSet. I considered keeping the as-cast and only wrapping sets whose Comparer is not OrdinalIgnoreCase. Copying always is simpler and costs almost nothing for a handful of tip names. It also removes the need to reason about comparers that happen to behave the same way. That logic goes into a small private helper, BuildUsedTipSet, so the rule sits in one place next to the other private helpers.

For probes without positions I considered changing the rebuild rule in general, so that names come from the old name list filtered by the set. That would change the order of TipItemNames for ordinary probes, which currently follow position order, and callers may rely on it. Instead I branch only when the probe has no positions at all. That branch goes to a private FilterNameOnlyProbe and returns. Probes with positions follow exactly the same steps as before, except that the name set is now built case-insensitively. Because such a probe is known to have positions at that point, the old Count guard around the position filter can go. The name and date blocks after it, including their Count conditions, stay untouched.

In the names-only branch the names are filtered by the set, blank ones are dropped, and case-insensitive repeats collapse, in the original list order. That mirrors what the positions path does with Distinct. The dates are harder. Without positions there is no way to tell which date belongs to which tip, so filtering them individually is impossible. I keep the date list when at least one used name remains. When no used name remains I clear it, which matches the positions path, where no surviving tips means no dates.

Some edge cases keep today's results. A probe from CreateEmptyProbeInfo, with all three lists empty, ends with three empty lists either way. A probe with no positions, no names and some dates currently has its dates rebuilt to []. In the new branch the name list is empty, so the dates are cleared as well, and the result is the same. A probe whose positions all fail the filter still ends with empty positions, names and dates, as the existing comments say. An empty or all-blank usedTips leaves the probe unchanged. That is the documented behaviour for an empty set, now applied to blank-only input too.

Some changes are visible to callers, and the task names them. Names-only probes keep their used names and dates instead of being emptied. A case-sensitive HashSet argument no longer causes case-only mismatches to be dropped. A used list made only of blanks no longer strips every tip. The routine resolver passes usage.Tips to both ApplyRoutineTipNames and this filter, and it probably wants exactly this agreement between the two. The signature still takes IEnumerable<string>, so the call keeps compiling.

The method's comments need updating. The note about a passed HashSet being used as-is would become false, so I replace it with a note that explains the copy. I also add a clause to the file header saying that the used-tip names given to the filter are compared case-insensitively too. The comments on the names and dates blocks remain accurate for the positions path, so they stay.

Tests should pin these cases. A names-only probe filtered by [T1, T3] should keep [T1, T3] and its date list. A names-only probe filtered by [X] should end with no names and no dates. A default-comparer HashSet holding "T1" should keep a position named "t1". A used list of ["", " "] should leave a probe with positions unchanged. A regular probe with positions should give the same position order, names and deduplicated dates as before, so that the unchanged path is guarded.

@@ -6,7 +6,7 @@
  * methods change parsed PrbProbeInfo objects. FilterProbeToUsedTips and ApplyRoutineTipNames edit
  * one probe in place, while MergeProbeInfos folds probes that share a file or probe name into
  * clones, so the caller's objects stay unchanged. Names, dates and tip keys are compared
- * case-insensitively throughout.
+ * case-insensitively throughout, including the used-tip names handed to FilterProbeToUsedTips.
  */
 namespace CsPcdParser;
 
@@ -176,24 +176,30 @@
 
     public static void FilterProbeToUsedTips(PrbProbeInfo info, IEnumerable<string> usedTips)
     {
-        // A HashSet passed in is used as-is, with its own comparer. Any other sequence is copied
-        // into a case-insensitive set.
-        var usedTipSet = usedTips as HashSet<string> ??
-                         new HashSet<string>(usedTips, StringComparer.OrdinalIgnoreCase);
-        // An empty used-tip set leaves the probe untouched instead of removing every tip.
+        // The used names are always copied into a case-insensitive set, even when a HashSet with
+        // its own comparer is passed in, so the filter matches tips the same way
+        // ApplyRoutineTipNames does. Blank entries are dropped before counting.
+        var usedTipSet = BuildUsedTipSet(usedTips);
+        // An empty used-tip set leaves the probe untouched instead of removing every tip. A list
+        // holding only blank names counts as empty.
         if (usedTipSet.Count == 0)
         {
+            return;
+        }
+
+        // A probe parsed without tip positions only has names and dates. Rebuilding those from
+        // the positions below would wipe them, so they are filtered on their own instead.
+        if (info.TipPositions.Count == 0)
+        {
+            FilterNameOnlyProbe(info, usedTipSet);
             return;
         }
 
         // Positions are filtered first because the name and date lists below are rebuilt from the
         // filtered positions. Tips with blank names never survive this step.
-        if (info.TipPositions.Count > 0)
-        {
-            info.TipPositions = info.TipPositions
-                .Where(tp => !string.IsNullOrWhiteSpace(tp.Name) && usedTipSet.Contains(tp.Name))
-                .ToList();
-        }
+        info.TipPositions = info.TipPositions
+            .Where(tp => !string.IsNullOrWhiteSpace(tp.Name) && usedTipSet.Contains(tp.Name))
+            .ToList();
 
         if (info.TipItemNames.Count > 0)
         {
@@ -313,6 +319,32 @@
         }
 
         return files;
+    }
+
+    private static HashSet<string> BuildUsedTipSet(IEnumerable<string> usedTips)
+    {
+        // A fresh set is built even for a HashSet argument, because that set's comparer may be
+        // case-sensitive. Blank names can never match a tip, so they are left out.
+        return new HashSet<string>(
+            usedTips.Where(name => !string.IsNullOrWhiteSpace(name)),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static void FilterNameOnlyProbe(PrbProbeInfo info, HashSet<string> usedTipSet)
+    {
+        // Keeps the used names in their original order, dropping blanks and collapsing
+        // case-insensitive repeats, as the positions path does.
+        info.TipItemNames = info.TipItemNames
+            .Where(name => !string.IsNullOrWhiteSpace(name) && usedTipSet.Contains(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Without positions the dates cannot be tied to single tips. They are kept while at least
+        // one used name remains, and cleared together with the names otherwise.
+        if (info.TipItemNames.Count == 0)
+        {
+            info.SavedDateTimes = [];
+        }
     }
 
     private static string FormatTipDateTime(PrbTipPosition tipPosition)
